ExtSelGrid keeps its columns at least 100 wide and leaves room for a third one, but that figure is hard-coded and the room is only checked while a splitter is dragged. If the control is narrowed or starts out too narrow, the third column can be pushed out of view, and dragging right in a very narrow grid can even produce a negative width.

Let users set the minimum through a ColumnMinWidth property, default 100. Fixed-width columns should shrink to fit whenever the available width is too small, and fitting should never take a column below the minimum.

The rule I care about is simple: column 1 plus column 2 plus one minimum width should fit in the control. Today that rule lives only in the two drag handlers, in the branches for dragging right, and it is built around a private int field, _columnMinSize, fixed at 100. Nothing in those handlers helps when the control itself becomes narrower, because they only run when a splitter moves.

The right-drag branches also have a flaw of their own. When the sum is too large, they assign ActualWidth minus the other column minus the minimum, with no lower bound. Take ActualWidth 150 with both columns at 100 and a drag of 5 to the right on the first splitter. Column 2 would become 95, which is under the minimum, so it stays at 100. The sum 100 + 100 + 100 exceeds 150, so column 1 is assigned 150 - 100 - 100, which is -50. That is meaningless as a column width. At ActualWidth 250 the same drag gives 50, which is valid but breaks the very minimum the handler is meant to protect.

So there are three gaps with one root: the minimum is not a real property of the control, and the fitting rule is not available outside the drag code. I want a public ColumnMinWidth of type double, and one way of computing and removing excess width that both handlers and the layout can share.

For the property I use a default of 100d, so a grid that never mentions it uses the same figure as the field did. I register it with FrameworkPropertyMetadata and AffectsMeasure, because a larger minimum reserves more room for the third column and the layout has to react. A validation callback accepts zero and any finite positive number; NaN fails the comparison with zero, and infinity is refused explicitly. Without that, a bad value would flow straight into a GridLength.

The obvious place to react to narrowing is a SizeChanged handler comparing against ActualWidth. I decide against it. If the control is sized to its content, its actual width depends on the columns themselves, so trimming a column narrows the control, which reports a new size, which trims again. With a narrow third column this would walk both columns down to the minimum for no good reason.

Overriding MeasureOverride avoids that loop. The constraint passed there is what the parent offers, not what the content ended up using. I fit the columns before calling the base method, so the template is measured after the widths are settled. If the parent offers infinite width, as a horizontally scrolling container does, there is nothing to fit to and I skip the step. I also skip a width of zero or less, since a grid squeezed to nothing for a moment should not lose the widths the user has chosen.

The order of shrinking matters. I take the excess from column 2 first, because it sits next to the space being protected, and only what remains from column 1. With columns at 200 and 150 and an offered width of 400, the excess is 200 + 150 + 100 - 400 = 50, so column 2 becomes 100 and column 1 stays at 200. At 350 the excess is 100; column 2 gives up 50 and column 1 gives up the other 50, ending at 150 and 100 with 100 left over. Under the present code both cases keep 200 and 150 until somebody drags a splitter.

The shrink step itself needs care. Clamping the result to the minimum is not enough, because a column that code has deliberately set to 50 would then be widened to 100 by an operation meant to narrow it. So the result is the smaller of the current width and the clamped one: fitting may narrow a column or leave it alone, never widen it. The left-drag branches keep their own job of restoring a column that has gone under the minimum.

Widths can also be star or auto. Their Value is not a width in device units, so adding it up would be nonsense, and writing back a fixed length would discard the caller's intent. The layout step therefore does nothing unless both columns are absolute. I leave the drag handlers' reading of Value as it is; changing how they treat proportional columns is a separate question.

During layout I write through SetCurrentValue rather than the property setters. A plain local assignment replaces a one-way binding, and a mere resize should not silently disconnect a caller's binding. A two-way binding still receives the trimmed value, which is right in that the source then matches the screen, but it also means the widths do not grow back when the control widens again. Remembering a preferred width separately from the effective one would need extra state and rules for how drags update it, so I keep to the simpler contract.

For the handlers, ordinary results stay put at the default minimum. With ActualWidth 500, column 1 at 300, column 2 at 150 and a drag of 5 to the right on the first splitter, column 2 becomes 145 and the old expression gives column 1 the value 255. The new one computes an excess of 45 and arrives at 255 too. With ColumnMinWidth set to 60 the excess is 5 and column 1 becomes 295. In the 150-wide case above, the excess is 150, the clamp yields 100, and column 1 stays at 100 rather than going to -50.

A grid too narrow for three minimum widths still cannot show everything: the first two columns stop at the minimum and the third loses out. That is a deliberate choice over squeezing columns to unusable slivers. It does mean that a 250-wide grid which today lets a drag take column 1 down to 50 now stops at 100.

Compatibility looks comfortable. ExtSelDoubleComboItem and ExtSelIntComboItem only look the grid up as a parent by its type, and that keeps working. The replaced field is private and its remaining uses are in the two handlers. Math needs the System namespace, so that import comes along. One thing to check by hand is that the template binds its column definitions to the two width properties; the handlers already rely on that, so it is probably so.

Tests should measure a grid with fixed columns at 400 and 350 and pin the results above, then measure at infinite width and with a star column and expect no change. They should also cover a column set below the minimum staying where it is, a one-way binding surviving a resize, a raised ColumnMinWidth triggering a new fit, negative and NaN minimums being rejected, and a right drag at width 150 leaving both columns at 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// Свойство - минимальная ширина столбца в таблице
+        /// </summary>
+        public static readonly DependencyProperty ColumnMinWidthProperty =
+            DependencyProperty.Register("ColumnMinWidth", typeof(double), typeof(ExtSelGrid),
+            new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidColumnMinWidth);
+        /// <summary>
+        /// Свойство - минимальная ширина столбца в таблице
+        /// </summary>
+        public double ColumnMinWidth
+        {
+            get { return (double)GetValue(ColumnMinWidthProperty); }
+            set { SetValue(ColumnMinWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Статический конструктор - связывает свойства среды разработки с новым контролом
         /// </summary>
         static ExtSelGrid()
@@ -80,6 +97,65 @@
             base.OnApplyTemplate();
             _splitter1 = GetTemplateChild(@"PART_Splitter1") as GridSplitter;
             _splitter2 = GetTemplateChild(@"PART_Splitter2") as GridSplitter;
+        }
+
+        /// <summary>
+        /// Перезаписанный метод измерения - подгоняет столбцы под доступную ширину
+        /// </summary>
+        /// <param name="constraint"></param>
+        /// <returns></returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The offered width is used instead of ActualWidth: the latter may itself depend on
+            // the column widths.
+            if (!double.IsInfinity(constraint.Width))
+                FitColumns(constraint.Width);
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Метод сужения столбцов до доступной ширины: сначала второй, затем первый
+        /// </summary>
+        /// <param name="availableWidth"></param>
+        private void FitColumns(double availableWidth)
+        {
+            // Star and auto widths are not measured in units that can be summed.
+            if (availableWidth <= 0 || !Column1Width.IsAbsolute || !Column2Width.IsAbsolute)
+                return;
+
+            var overflow = GetOverflow(availableWidth);
+            if (overflow <= 0)
+                return;
+
+            // SetCurrentValue keeps the bindings set on the width properties.
+            var oldColumn2Width = Column2Width.Value;
+            var newColumn2Width = ShrinkWidth(oldColumn2Width, overflow);
+            SetCurrentValue(Column2WidthProperty, new GridLength(newColumn2Width));
+
+            overflow -= oldColumn2Width - newColumn2Width;
+            if (overflow > 0)
+                SetCurrentValue(Column1WidthProperty, new GridLength(ShrinkWidth(Column1Width.Value, overflow)));
+        }
+
+        /// <summary>
+        /// Метод расчёта нехватки ширины для двух столбцов и минимального третьего
+        /// </summary>
+        private double GetOverflow(double availableWidth) =>
+            Column1Width.Value + Column2Width.Value + ColumnMinWidth - availableWidth;
+
+        /// <summary>
+        /// Метод сужения столбца не далее минимума; узкий столбец не расширяется
+        /// </summary>
+        private double ShrinkWidth(double width, double overflow) =>
+            Math.Min(width, Math.Max(ColumnMinWidth, width - overflow));
+
+        /// <summary>
+        /// Метод проверки значения минимальной ширины столбца
+        /// </summary>
+        private static bool IsValidColumnMinWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         /// <summary>
@@ -125,9 +201,9 @@
             // below the minimum. Once it is, column 1 is clamped back to the minimum.
             if (e.HorizontalChange < 0)
             {
-                if (Column1Width.Value < _columnMinSize)
-                {
-                    Column1Width = new GridLength(_columnMinSize);
+                if (Column1Width.Value < ColumnMinWidth)
+                {
+                    Column1Width = new GridLength(ColumnMinWidth);
                 }
                 else
                 {
@@ -138,17 +214,18 @@
             {
                 // Dragging right shrinks column 2, but never below the minimum.
                 var newColumn2Width = Column2Width.Value - e.HorizontalChange;
-                if (newColumn2Width >= _columnMinSize)
+                if (newColumn2Width >= ColumnMinWidth)
                 {
                     Column2Width = new GridLength(newColumn2Width);
                 }
 
-                // Column 1 is then trimmed so that both columns plus one minimum width still fit.
-                // For example, with ActualWidth 500 and column 2 at 150, column 1 is capped at
-                // 250.
-                if (Column1Width.Value + Column2Width.Value + _columnMinSize > ActualWidth)
-                {
-                    Column1Width = new GridLength(ActualWidth - Column2Width.Value - _columnMinSize);
+                // Column 1 is then trimmed, not below the minimum, so that both columns plus one
+                // minimum width still fit. For example, with ActualWidth 500, a minimum of 100 and
+                // column 2 at 150, column 1 is capped at 250.
+                var overflow = GetOverflow(ActualWidth);
+                if (overflow > 0)
+                {
+                    Column1Width = new GridLength(ShrinkWidth(Column1Width.Value, overflow));
                 }
             }
         }
@@ -165,11 +242,11 @@
             // below the minimum.
             if (e.HorizontalChange < 0)
             {
-                if (Column2Width.Value < _columnMinSize)
-                {
-                    Column2Width = new GridLength(_columnMinSize);
+                if (Column2Width.Value < ColumnMinWidth)
+                {
+                    Column2Width = new GridLength(ColumnMinWidth);
                     var newColumn1Width = Column1Width.Value + e.HorizontalChange;
-                    if (newColumn1Width >= _columnMinSize)
+                    if (newColumn1Width >= ColumnMinWidth)
                     {
                         Column1Width = new GridLength(newColumn1Width);
                     }
@@ -177,11 +254,12 @@
             }
             else
             {
-                // Dragging right only caps column 2 so the row keeps room for a third column of at
-                // least the minimum width.
-                if (Column1Width.Value + Column2Width.Value + _columnMinSize > ActualWidth)
-                {
-                    Column2Width = new GridLength(ActualWidth - Column1Width.Value - _columnMinSize);
+                // Dragging right only caps column 2, not below the minimum, so the row keeps room
+                // for a third column of the minimum width where the control is wide enough.
+                var overflow = GetOverflow(ActualWidth);
+                if (overflow > 0)
+                {
+                    Column2Width = new GridLength(ShrinkWidth(Column2Width.Value, overflow));
                 }
             }
         }
@@ -192,9 +270,5 @@
         private int _itemUid;
         private GridSplitter _splitter1;
         private GridSplitter _splitter2;
-        /// <summary>
-        /// Минимальный размер столбца
-        /// </summary>
-        private int _columnMinSize = 100;
     }
 }
